Creating headers for a member grid goes wrong when the input yields no usable column. If the characteristics produce no header at all, the grid still loses the headers it has, ends up with none, and the caller is told it worked. An attribute whose first result-set presentation is null gets a column without a presentation, and an attribute with no presentation list makes the call throw.

Only real columns should count. Attributes should skip missing presentations, and creating headers should return false and leave the grid untouched when nothing usable comes out.

Both createHeaders overloads treat a non-null result from calculateHeaders as success. They flush the grid, store the new list and report true. The test is only headers != null, so a list of size zero passes it just as well as a full one. The comment on the axis overload even says so: the method returns true although the list holds no headers. A caller who trusts that result goes on with a grid that has no columns, and the previous headers are gone.

The axis overload already has a convention for input it cannot use: a null axis, one without characteristics or one with an active hierarchy leaves the grid untouched and returns false. Characteristics that exist but give no header belong in the same group, because from the caller's side the outcome is equally useless. I therefore extend the condition in both overloads to require headers.size() > 0 and let the existing false path do the rest. Since flushGrid sits inside that block, the old headers survive without any further work.

That check is only worth something if every entry in the list is a real column, and the attribute loop breaks this. It takes each element from presentations1 and wraps it in a DataGridHeader without looking at it, so a null entry becomes a header with a null presentation. Without addAllPresentations the loop then breaks at once, so a good presentation behind the null is never reached. It also calls iterator() on presentations1 directly, which throws when the attribute has no list.

Take an attribute with presentations [null, P1]. Under the present lines, with addAllPresentations false, the result is one header with a null presentation, and P1 is ignored. With the flag true there are two headers, the first of them hollow. Under the new lines both settings give exactly one header, for P1. The break has to move inside the null check for this to hold; if it stayed outside, the loop would stop on the null entry and the attribute would lose its column altogether.

For the overloads, take a grid that holds two headers and an axis with a single characteristic that yields none. Today calculateHeaders hands back an empty list, the grid is flushed, its headers become that empty list and the call reports true. With the size check the call returns false and the two headers are still there. If that characteristic yields even one header, the flush and replacement happen as they do now.

I could instead make calculateHeaders return null when it finds nothing, which would leave the overloads alone. I decide against it because the method is protected and NewLineGrid calls it directly for the row axis. A null where an empty list comes back today could break that code, so the decision stays where the grid is actually replaced. NewLineGrid passes true for attributes and for all presentations, so it does notice the other half: null attribute presentations no longer reach it as headers. Whether anything there counts on such a hollow header still has to be checked, but I think it unlikely.

Clearing the grid and returning false would be another reading of the empty case. I reject it because the comment beside flushGrid promises that a call returning false keeps the old headers, and that promise is easy to rely on. For the overloads, three comments need to follow the behaviour: the one on the axis overload, the one on the list overload that says true is returned whenever the list is non-empty, and the flush remark, which speaks of a replacement list where it now means replacement headers.

Tests should pin down the return value and the headers left in the grid together, for both overloads, with input that yields nothing. On the attribute side I want [null, P1] with addAllPresentations off and on, a list of nulls only, and an attribute whose list is null, which should add no header and not stop the attributes after it. A case with ordinary presentations should confirm that order and count stay the same.

@@ -163,18 +163,24 @@
 								if (attribute != null)
 								{
                                     IRestrictedModifiableList presentations1 = attribute.getResultSetPresentations();
-                                    Iterator presentationIterator = presentations1.iterator();
-									// Each attribute contributes its first result-set
-									// presentation, or all of them when addAllPresentations is
-									// set. Attribute headers follow the characteristic's own
-									// headers in the list.
-									while (presentationIterator.hasNext())
+									if (presentations1 != null)
 									{
-										Presentation presentation = (Presentation) presentationIterator.next();
-										headers.add(new DataGridHeader(this, attribute, presentation));
-										if (addAllPresentations1 == 0)
+										Iterator presentationIterator = presentations1.iterator();
+										// Each attribute contributes its first non-null result-set
+										// presentation, or all of them when addAllPresentations is
+										// set. Attribute headers follow the characteristic's own
+										// headers in the list.
+										while (presentationIterator.hasNext())
 										{
-											break;
+											Presentation presentation = (Presentation) presentationIterator.next();
+											if (presentation != null)
+											{
+												headers.add(new DataGridHeader(this, attribute, presentation));
+												if (addAllPresentations1 == 0)
+												{
+													break;
+												}
+											}
 										}
 									}
 								}
@@ -307,9 +313,8 @@
 		
 		// Builds headers from an axis's characteristics using result-set presentations. A null
 		// axis, an axis without characteristics or one with an active hierarchy leaves the grid
-		// untouched and returns false. Because the list is known to be non-empty here,
-		// calculateHeaders returns a list, and the method returns true even if that list holds no
-		// headers.
+		// untouched and returns false. The same holds for an axis whose characteristics yield no
+		// header at all, for instance because none of them has a presentation.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 112, 134, 191, 3, 112, 134, 134, 135, 226, 69})]
 		public virtual bool createHeaders(IQvAxis axis, bool addAttributes, bool addAllPresentations) {
@@ -318,9 +323,9 @@
 			if (axis != null && ((List) axis.getCharacteristics()).size() > 0 && !axis.isHierarchyActive())
 			{
 				ArrayList headers = calculateHeaders(axis.getCharacteristics(), false, addAttributes1 != 0, addAllPresentations1 != 0);
-				if (headers != null)
-				{
-					// The grid is flushed only when a replacement list exists and before the new
+				if (headers != null && headers.size() > 0)
+				{
+					// The grid is flushed only when replacement headers exist and before the new
 					// headers are stored, so a call that returns false keeps the old headers.
 					flushGrid();
 					this.headers = headers;
@@ -331,7 +336,8 @@
 		}
 		
 		// Same as the axis overload but takes an explicit list and lets the caller choose selector
-		// presentations. It returns true whenever the list is non-empty.
+		// presentations. It returns true only when the list yields at least one header; otherwise
+		// the grid keeps the headers it has.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/IQvCharacteristic;>;ZZZ)Z")]
 		[LineNumberTable(new byte[] {159, 107, 134, 178, 107, 134, 134, 135, 226, 69})]
@@ -341,7 +347,7 @@
 			if (characteristics != null && characteristics.size() > 0)
 			{
 				ArrayList headers = calculateHeaders(characteristics, useSelectorPresentations, addAttributes1 != 0, addAllPresentations1 != 0);
-				if (headers != null)
+				if (headers != null && headers.size() > 0)
 				{
 					flushGrid();
 					this.headers = headers;
